Tessellated and NURBS faces can only be put into a solid by adding them straight to the lists, so they never raise the face count. A solid made of one cylinder plus a tessellation then still classifies as a single cylinder. These faces need a counted way in, like every other face type.

Every other face type enters through an AddTo* method that raises _iFaceCount by one and appends to its list. The Is* predicates compare list sizes against that count, and the class says faces should go through these methods rather than straight into the lists. _tesselates and _nurbSurfaces have no such method, so a caller can only add to them directly. The count then undercounts the solid, and the IFCNurbSurface summary even records this as a known gap.

Take one cylinder added with AddToCylinders and a tessellation added directly to _tesselates. _cylinders.Count is 1 and _iFaceCount is 1, so IsSingleCylinder returns true even though the solid has two faces. With a counted method for tessellations the count becomes 2 and IsSingleCylinder returns false. The same applies to IsSingleCone, IsSingleSphere and IsSingleTorus. A NURBS surface added next to one cone shows the same difference: 1 today, 2 with the new method.

I am adding two methods in the style of the existing ones, one for tessellations and one for NURBS surfaces. I am not changing the Is* predicates to sum list sizes. That would change results for every existing caller and also break how the copy constructor carries the source's full count into a partial clone. The lists stay public to the assembly, so direct adds still work as before and keep their current, uncounted behaviour. Nothing about the explicit cast changes: _nurbSurfaces are still not exported, and tessellations are still converted only when the list is non-empty.

The IFCNurbSurface summary says no AddTo* method exists for the type, so that sentence has to be corrected to point at the new way in. IsAssembly still counts NURBS surfaces from the list size whichever way they were added. A test should add a cylinder and then a tessellation through the new method and check that IsSingleCylinder is false and _iFaceCount is 2. A second test should do the same with a NURBS surface next to a cone.

@@ -112,8 +112,9 @@
     }
 
     /// <summary>
-    /// The explicit cast never exports this type, and there is no AddTo* method for it, so these
-    /// surfaces do not raise _iFaceCount. IsAssembly still counts them.
+    /// The explicit cast never exports this type. Surfaces added through AddToNurbSurfaces raise
+    /// _iFaceCount like other faces; ones added straight to the list do not. IsAssembly counts
+    /// them either way.
     /// </summary>
     public class IFCNurbSurface : IFCSurface
     {
@@ -307,6 +308,20 @@
         {
             _iFaceCount++;
             _planes.Add(pl);
+        }
+        /// <summary>
+        /// Tessellated and NURBS faces enter through these like the other faces, so a solid built
+        /// with them keeps a face count that matches its lists.
+        /// </summary>
+        public void AddToTessellates(IFCTessellate tes)
+        {
+            _iFaceCount++;
+            _tesselates.Add(tes);
+        }
+        public void AddToNurbSurfaces(IFCNurbSurface nurb)
+        {
+            _iFaceCount++;
+            _nurbSurfaces.Add(nurb);
         }
         #region CVT to ifcout
 
